When a device status payload carries more bytes than the known fields, the bytes after the device id are silently ignored. A caller decoding the record has no way to see them, and a caller composing one has no way to supply them. Please make this remainder available on the response as raw bytes, readable after decoding and settable before building. Leaving it unset must keep building as it is today. If a caller supplies more bytes than the payload has room for, building should fail with a clear error rather than lose data. The existing fields must keep their values and positions.

Decoding ends with the device id. The last block in parse joins two bytes into deviceIdonthatEndpoint, and then the method is over. Whatever the payload holds past that point is neither stored nor signalled, so someone reading the response object cannot even tell that there was more. The writing side mirrors this: buildPayload puts down the low byte and then the high byte of the device id and stops, so anything further along keeps whatever the array already contained.

The need follows from that. This is a record that comes in from a device, and extra bytes at its end are exactly what someone wants to look at when a newer or unusual device replies. RSESerialParser builds this object directly from a received payload, so the response object is the natural place for consumers to find the remainder. Today they would have to hold on to the raw payload and work out for themselves where the known fields end.

There is a tempting neighbour in the class: an installationCode field with a public property right beside the others. I could try to decode the remainder into it. I decide against that, because neither parse nor buildPayload gives any hint here about where such a code would sit or how long it would be. Guessing would turn unknown data into a confident but possibly wrong value. Raw bytes make no claim about meaning, and they leave room for a proper decoding later once the layout is confirmed.

So I add a byte array property, TrailingBytes, filled at the end of parse from the shared offset. Its length is payload.Length minus offset, computed at that moment, so I do not need a second constant that repeats the sum of the field widths and could drift from it. The copy goes into a fresh array, in the same way as the other blocks, so a later parse does not alter an array that was handed out earlier.

As an example, take a payload whose device id bytes are 0x07, 0x01, followed by 0xAA, 0xBB, 0xCC. The present lines give a device id of 0x0107 and drop the other three values. With the new block the device id is still 0x0107, and TrailingBytes holds 0xAA, 0xBB, 0xCC in that order. If the payload ends right after the device id, the array is empty rather than null, which lets a caller distinguish "decoded, nothing extra" from "never decoded or set".

On the write side, null has to mean "leave it alone". The header comment already describes that convention for a null EUI64 or node id, where the offset moves on without writing. Here nothing comes after the remainder, so there is no offset to advance, and skipping the block is enough. A caller who never touches the property therefore builds the same bytes as before. After a decode, building writes back the bytes that were read, which normally leaves them unchanged.

Lengths that do not match the room need a decision. If there are three bytes of room and the caller sets 0x11, 0x22, those two go in first and the third byte stays as it was; I do not clear it, in keeping with how unset values are treated. If the caller sets four bytes, cutting the array would silently lose data, and simply running the loop would end in a bare index error. I throw an InvalidOperationException that says TrailingBytes holds 4 bytes but the payload has room for 3. That requires the System namespace, so the using line comes along.

I considered making that check in the setter, so that the failure appears closer to the mistake. The room depends on the payload array and on where the known fields end, though, and both are at hand in buildPayload without any duplicated arithmetic. The cost is that the known fields have already been written into the array when the exception is raised. I accept that, since the build has failed and the caller has to correct the value and build again anyway.

The property hands out the stored array directly, like the plain get and set pair next to it, rather than copying on each access. A caller who changes an element changes what the next build writes. That is reasonable for a settable property, and the array is still separate from the payload itself. The file's header comment needs a sentence too, because it describes how the record is read and written and should say what happens to bytes beyond the device id.

Tests should pin down a few things: a decode with extra bytes returns them in order while the device id keeps its value; a decode that ends at the device id gives an empty array; and a build with null leaves the rest of the payload untouched. For a set value, I want one case that exactly fills the room, one that is shorter, and one that is a byte too long and raises the exception. Decoding the same object again should yield a new array and leave the first one intact.

@@ -4,8 +4,11 @@
  * type bytes, parent node id, then bindings, endpoint count, endpoint id and a two-byte device id.
  * The byte-array constructor decodes through parse; otherwise callers set the properties and
  * buildPayload writes them. On write, a null EUI64 or node id is skipped by advancing the offset,
- * which keeps the later fields at their positions.
+ * which keeps the later fields at their positions. Bytes after the device id are not interpreted:
+ * parse keeps them as TrailingBytes, and buildPayload writes TrailingBytes behind the device id
+ * when it is set.
  */
+using System;
 using Zigbee;
 
 namespace DorvoNex.Esi.DeviceTableManagement
@@ -24,6 +27,8 @@
         private byte endpointId;
         private short deviceIdonthatEndpoint;
         private InstallationCode installationCode;
+        // Whatever follows the device id in the payload, uninterpreted.
+        private byte[] trailingBytes;
 
         /// <summary>
         /// Starts with every field at its default: reference fields null and numeric fields zero.
@@ -99,6 +104,22 @@
             // The device id is written low byte first; for example, 0x0107 gives 0x07, 0x01.
             payload[offset++] = (byte)(this.deviceIdonthatEndpoint & 0xFF);
             payload[offset++] = (byte)((this.deviceIdonthatEndpoint >> 8) & 0xFF);
+
+            // Null leaves the rest of the payload as it was, and a short array fills only the
+            // front of it. An array that does not fit is refused, since cutting it would lose data.
+            if (this.trailingBytes != null)
+            {
+                int available = payload.Length - offset;
+                if (this.trailingBytes.Length > available)
+                {
+                    throw new InvalidOperationException("TrailingBytes holds " + this.trailingBytes.Length
+                        + " bytes, but the payload has room for " + available);
+                }
+                for (int i = 0; i < this.trailingBytes.Length; i++)
+                {
+                    payload[offset++] = this.trailingBytes[i];
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +218,17 @@
                 // gives 0x0107, and 0xFF, 0xFF gives -1.
                 this.deviceIdonthatEndpoint = (short)(((bytes[0] & 0xFF) << 0) + ((bytes[1] & 0xFF) << 8));
             }
+
+            {
+                // Everything past the device id is kept as it came. The array is empty when the
+                // payload ends with the device id.
+                byte[] bytes = new byte[payload.Length - offset];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = payload[offset++];
+                }
+                this.trailingBytes = bytes;
+            }
         }
 
         #region EUI64
@@ -289,5 +321,18 @@
         }
 
         #endregion
+        #region TrailingBytes
+
+        /// <summary>
+        /// Raw bytes that follow the device id in the payload; null until parsed or set. Building
+        /// the payload throws an InvalidOperationException if they do not fit behind the device id.
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            get { return this.trailingBytes; }
+            set { this.trailingBytes = value; }
+        }
+
+        #endregion
     }
 }
